The product grid's available-quantity column is often empty. In the reservation query, a product with no open cart movement, or on Access with no operation reservation either, gets NULL for its available figure instead of its stock. On Access with operations enabled, a product reserved only by carts, or only by operations, also shows an empty reserved column. The available figure should always be the quantity plus whatever is reserved, with a missing reservation counting as zero. The same applies to the `dispo` column of the carts-and-orders product query.

SpecialRequestCyledex builds the product query with two left-joined reservation subqueries. tmouv sums the movements of open carts per reference. tope, present only when CConfig.Operation > 0, sums the component quantities of in-progress operations. Inside each subquery the sum is already wrapped so it yields 0 rather than NULL. But a left join gives NULL for every product that has no row in the subquery at all, and that is the normal case for most products: they are in no open cart and in no running operation.

The Disponible column ignores that. Outside Access without operations it is (tp.quantite + tmouv.Reservé), so a product with 10 in stock and no cart movement gets NULL, not 10. With operations it adds the COALESCE chain, which is still NULL when both tmouv and tope are missing. On Access it adds the Reservé alias, and that alias is NULL in three cases: the sum is zero (shown as NULL by design), either part is missing, or both are.

The Access Reservé expression has its own flaw. IIF((tmouv.Reservé + tope.Reservé) = 0, NULL, ...) adds the two parts directly, so tmouv at -3 with no tope row gives NULL + -3, which is NULL. The other engines' COALESCE gives -3 here, and the comment above even uses that example, but Access does not match it.

GetProductsWithCartsAndOrdersReservationsRequest has the same weakness in a simpler form. It emits tp.quantite + tm.reservé AS dispo with no null handling on any engine. Every product outside an open cart therefore shows an empty dispo.

The fix is to treat a missing joined reservation as zero wherever an available figure is computed. The engine difference already shows in this file: IIF(x IS NULL, 0, x) on Access and COALESCE(x, 0) elsewhere. Two builders need it, and in Cyledex the result has to be built once and used twice. So I would write a small private method that takes a column expression and returns the right zero-defaulting form for m_GSM's engine. I would not reach for Nz on Access, because it is not reliably available outside the Access application itself. The IIF form is the one this file already uses.

In Cyledex I build one reservation sum string from those zero-defaulted parts: tmouv always, plus tope when operations are on. Disponible then becomes tp.quantite plus that sum on every engine, no longer relying on the Reservé alias. The Access Reservé column with operations keeps its display rule, zero shown as NULL, but is computed from the same zero-defaulted sum. The non-Access Reservé expressions and the operations-off Reservé column stay as they are, so a product with no reservation still shows an empty reserved cell there. Only the available figure changes. In the carts-and-orders builder, only the dispo expression changes; the tm.reservé column itself stays as it is.

Some examples with 10 in stock. With no cart and operations off, Disponible goes from NULL to 10 on every engine. On Access with operations on, cart movements -3 and no operation row, Reservé goes from NULL to -3 and Disponible from NULL to 7. With cart movements summing to 0 and no operation row, Access still shows Reservé as NULL, but Disponible becomes 10 instead of NULL. With tmouv -3 and tope -12 on SQL Server, Disponible stays -5, as before. In the carts-and-orders query with no open cart, dispo goes from NULL to 10.

The header and inline comments of Cyledex have to say that missing reservations count as zero. The example comment about -3 should now hold on every engine, and the note about Disponible reading the alias has to go. The condition rewriting, the join parentheses and the order columns are untouched. Tests should pin the generated strings for Access and non-Access with Operation at 0 and above 0, and check on a real database that a product with no cart or operation rows gets an available value equal to its quantity. They should also check that Access with operations on reports -3 for a cart-only reservation.

@@ -217,8 +217,9 @@
         {
             // Returns a SELECT over t_produits with extra columns: the quantity reserved by open
             // carts, the quantity reserved by in-progress operations when CConfig.Operation > 0,
-            // an available figure, and the quantity on order when CConfig.Commande > 0. Access and
-            // other engines get different null handling.
+            // an available figure in which a missing reservation counts as zero, and the quantity
+            // on order when CConfig.Commande > 0. Access and other engines get different null
+            // handling for the Reservé column.
             string request = "";
             if (Tools.IsValidString(condition))
             {
@@ -239,20 +240,23 @@
             //Les filles ne sont pas ramenées ici car colonnes sst toujours vides
             //Besoin du reservé pour calculer le disponible
             request = "SELECT tp.ID, tp.Famille, tp.Reference, tp.Ref2,  tp.Designation, tp.Fournisseur, tp.Quantite";
+            // Sum of the reservation parts in which each missing part counts as 0.
+            string reservedSum = ReservedOrZero("tmouv.Reservé");
+            if (CConfig.Operation > 0) reservedSum += " + " + ReservedOrZero("tope.Reservé");
             if (CConfig.Operation > 0)
             {
                 // On Access, a combined reservation of zero is shown as NULL. Elsewhere, COALESCE
-                // takes the sum when both parts exist, otherwise whichever part is not null. For
-                // example, tmouv at -3 and no tope row give -3.
-                if (m_GSM.IsACCESS()) request += ", IIF((tmouv.Reservé + tope.Reservé) = 0, NULL, (tmouv.Reservé + tope.Reservé)) as Reservé";
+                // takes the sum when both parts exist, otherwise whichever part is not null. A part
+                // is missing when the left join finds no row for the product, and it then counts
+                // as 0 in the Access sum. For example, tmouv at -3 and no tope row give -3 on
+                // every engine.
+                if (m_GSM.IsACCESS()) request += ", IIF((" + reservedSum + ") = 0, NULL, (" + reservedSum + ")) as Reservé";
                 else request += ", COALESCE(tmouv.Reservé + tope.Reservé, tmouv.Reservé, tope.Reservé) as Reservé";
             }
             else request += ", tmouv.Reservé as Reservé";
-            // On Access, the Disponible column refers to the Reservé alias computed above instead
-            // of repeating its expression.
-            if (m_GSM.IsACCESS()) request += ", (tp.quantite + Reservé) as Disponible";
-            else if (CConfig.Operation > 0) request += ", (tp.quantite + COALESCE(tmouv.Reservé + tope.Reservé, tmouv.Reservé, tope.Reservé)) as Disponible";
-            else request += ", (tp.quantite + tmouv.Reservé) as Disponible";
+            // Disponible does not use the Reservé column, which can be NULL. A product without
+            // any cart or operation reservation shows its whole quantity as available.
+            request += ", (tp.quantite + " + reservedSum + ") as Disponible";
             if (CConfig.Commande > 0) request += ", tc.Commandé";
             request += ", tp.Mini, tp.Maxi, tp.sst1, tp.sst2, tp.sst3, tp.sst4, tp.sst5, tp.sst6";
             request += ", tp.Emplacement, tp.PUA, tp.PTA, tp.PUV, tp.PTV";
@@ -378,6 +382,16 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the given left-joined reservation column, or 0 when the join found no row for
+        /// the product, written for the current database engine.
+        /// </summary>
+        private string ReservedOrZero(string column)
+        {
+            if (m_GSM.IsACCESS()) return "IIF(" + column + " IS NULL, 0, " + column + ")";
+            return "COALESCE(" + column + ", 0)";
+        }
+
         //Paniers reservés, commandes
         string GetProductsWithCartsAndOrdersReservationsRequest(string condition = "")
         {
@@ -395,7 +409,9 @@
                 // Quantite, and only when their features are enabled.
                 if (s.ToUpper() == "QUANTITE")
                 {
-                    if (CConfig.Panier > 0) request += ", tm.reservé, tp.quantite + tm.reservé AS dispo";
+                    // A product with no open cart movement has no tm row. Its reservation then
+                    // counts as 0, so dispo equals its quantity instead of being empty.
+                    if (CConfig.Panier > 0) request += ", tm.reservé, tp.quantite + " + ReservedOrZero("tm.reservé") + " AS dispo";
                     if (CConfig.Commande > 0) request += ", tc.commandé";
                 }
             }
